The pointer tutorial can only point at things on a level's first path. Ball, stone, gem, stopPowerUp and hole targets always read path 0. The FreezeBall and MakeGummyBall actions also always act on path 0. On a multi-path level there is no way to spotlight a ball or hole on another path. A target such as "ball12@1" does not even parse.

Targets should be able to name a path, zero-based, after an "@". The confirm actions should follow that path. Every existing target string must keep pointing exactly where it does today.

Today every ball-related branch in SetTutorialPosition reaches into the first path directly. The ball, gem and stone branches index Main.instance.pathsInLevel[0].listOfAllBallsInPath. The stopPowerUp loop walks the same list, and the hole branch reads pathsInLevel[0].pathHole. The FreezeBall and MakeGummyBall cases of btnTriggerTutorial likewise pass pathsInLevel[0].pathHole and ball 10 of path 0 to GameLogic. Since pathsInLevel is a collection of paths, levels with more than one path plainly exist. On those levels a tutorial cannot highlight anything on the second or later path.

A designer who tries to work around it has no escape hatch. The digits after a prefix go straight into System.Convert.ToInt32. Anything extra, such as "ball12@1", throws a FormatException inside the coroutine. That happens after Main.isGamePaused has already been set to true. Because the failing call comes before any of the layout calls that follow it, the popup is never laid out.

What I want is an optional path selector appended to the target. I choose "@" followed by a zero-based path index, because no existing prefix contains that character. A target without the suffix keeps meaning path 0, so every tutorial already authored behaves exactly as before. I considered putting the path before the ball number, like "ball1:12". That would change how the digits right after each prefix are read, and it would complicate every Substring(n) call. A suffix can be stripped once, up front, and the existing StartsWith dispatch and Substring offsets then stay untouched.

So the first thing SetTutorialPosition does is hand the target to a small splitter. It looks for the separator with IndexOf. If there is none, it sets targetPathNum to 0 and returns the string unchanged. Otherwise it parses everything after the separator as the path index, stores it in a new private field targetPathNum, and returns the part before it. Resetting the field to 0 on every call matters. The popup object is reused through SingletonePopupMain, so a later tutorial without a suffix must not inherit the path of an earlier one.

Storing the path in a field rather than returning it alongside the position follows how the file already works. boosterNum and superBallNum are captured during position resolution and read later by btnTriggerTutorial, and the path is exactly that kind of state. The FreezeBall and MakeGummyBall actions need it after the popup is confirmed, long after SetTutorialPosition has returned.

The ball, gem and stone branches all do the same thing: read positionOfBall for an index on the chosen path. I route them through one helper, GetTargetPathBallPosition. It returns the unscaled position from pathsInLevel[targetPathNum]. The ball branch keeps its comment about scaling as a full vector, and the stone and gem branches keep their own arithmetic. The stone branch still takes the midpoint between the given ball and the one before it, now on the chosen path.

positionOfBall is already assigned to Vector3 variables in the stone branch, so returning it as Vector3 is safe whatever its declared type is. Multiplying the returned vector by 100 gives the same numbers as multiplying positionOfBall by 100 did before.

The stopPowerUp loop reads the list three times. I fetch the list once from the chosen path into a local with var, which the file already uses for scaleRate, and loop over that. Its comment changes from "the first ball whose power-up is stop" to the first such ball on the target's path, with the same fallback to zero. The hole branch simply swaps its index 0 for targetPathNum.

Other targets, such as booster, shooter, superBall, task, challenge, indicator and replaceArea, have nothing to do with paths. They still dispatch as before after the suffix is stripped. A suffix on them is accepted and has no effect on where they point.

In btnTriggerTutorial I take pathsInLevel[targetPathNum] into a local in both the FreezeBall and MakeGummyBall cases. The hole position and ball 10 then come from the same path. Freezing ball 10 of path 0 while the spotlight sits on path 1 would be confusing. The comment there says path 0 needs at least 11 balls, and that becomes "the target's path", first path by default.

unBooster targets are untouched. SetUnlimitedBoosterPanel reads tutorial.target itself, not the stripped string, and since no unBooster target contains "@" the splitter leaves them alone and sets path 0 anyway.

Two examples with concrete values. The target "ball12" finds no separator, so targetPathNum stays 0. The branch reads ball 12 of pathsInLevel[0], multiplies by 100 and divides by scaleMultiply, exactly as the old line did. The target "stone5@1" throws a FormatException in the old code, because Substring(5) yields "5@1". In the new code it strips to "stone5" with targetPathNum 1. If balls 5 and 4 of path 1 sit at (3,0) and (1,0), the result is (2,0) before scaling and (200,0) after, divided by scaleMultiply.

Edge cases behave the way the rest of the method already does. An empty or non-numeric suffix, as in "ball3@", makes Convert.ToInt32 throw a FormatException, just as a malformed ball number does today. A path index beyond the level's paths fails on the collection index, like an out-of-range ball index does now. I am not adding special handling for either, because the method has none for the existing cases and a loud failure at authoring time is preferable to silently pointing at the centre. If the confirm button could somehow be pressed before setup runs, targetPathNum keeps its default of 0, which is the old behaviour.

The header comment, the SetTutorialPosition summary and the note in DelayStartTutorial mention the new suffix, so the docs stay true. A test should pin four things. A suffix-free target resolves on path 0 exactly as before. "ball2@1" and "hole@1" resolve against the second path. A tutorial with "@1" followed by one without resets the path to 0. FreezeBall on a "@1" tutorial passes path 1's hole and ball to GameLogic.

@@ -4,7 +4,9 @@
  * optional unlimited booster panel, and a coroutine moves the spotlight from the centre to the
  * target while shrinking it before starting the bubble animation. Positions are world positions
  * times 100 divided by scaleMultiply, and btnTriggerTutorial reverses that to aim the shooter. The
- * confirm button performs the stored action and hides the popup.
+ * confirm button performs the stored action and hides the popup. Ball, stone, gem, stopPowerUp and
+ * hole targets may end in "@" and a zero-based path index to point at a path other than the first;
+ * the FreezeBall and MakeGummyBall actions follow that path too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
     /// One-based; set only for superBall targets and used by the EnableSuperBall action.
     /// </summary>
     private int superBallNum;
+
+    /// <summary>
+    /// Zero-based path named by the target's "@" suffix, such as "ball12@1"; 0 when the target
+    /// names no path. Read by the ball, stopPowerUp, stone, gem and hole targets and by the
+    /// FreezeBall and MakeGummyBall actions.
+    /// </summary>
+    private int targetPathNum;
+
+    /// <summary>
+    /// Separates a target from its optional path index.
+    /// </summary>
+    private const char pathSeparator = '@';
 
     private bool tutorialSet;
 
@@ -119,7 +133,7 @@
         }
 
         // The position is resolved first because the background placement and the sweep both use
-        // it.
+        // it. Resolving it also records the target's path for the confirm actions.
         tutorialPosition = SetTutorialPosition(tutorial.target);
         SetTextPosition(tutorial.textRootPosition);
         SetText(tutorial.title, tutorial.description);
@@ -137,14 +151,19 @@
     }
 
     /// <summary>
-    /// Dispatches on the target's prefix; digits after a ball-related prefix index the first path's
-    /// ball list. A target that matches none, such as an unBooster target, leaves the zero vector,
-    /// which is the centre.
+    /// Dispatches on the target's prefix; digits after a ball-related prefix index the ball list of
+    /// the target's path. An optional "@" suffix picks that path, zero-based, so "ball12@1" points
+    /// at ball 12 of the second path and "ball12" still points at the first path. A target that
+    /// matches none, such as an unBooster target, leaves the zero vector, which is the centre.
     /// </summary>
     private Vector3 SetTutorialPosition(string tutTarget)
     {
         Vector3 virtualPosition;
         virtualPosition = new Vector3();
+
+        // The suffix is taken off before the prefix checks so that the digits after a prefix
+        // still parse as a ball index.
+        tutTarget = SplitTargetPath(tutTarget);
 
         if (tutTarget.StartsWith("ball"))
         {
@@ -152,7 +171,7 @@
             int ballNum = System.Convert.ToInt32(tutTarget);
             // Ball positions are scaled as full vectors, so z is kept here, while the branches
             // below set z to 0.
-            virtualPosition = Main.instance.pathsInLevel[0].listOfAllBallsInPath[ballNum].positionOfBall * 100;
+            virtualPosition = GetTargetPathBallPosition(ballNum) * 100;
         }
         else if (tutTarget.StartsWith("booster"))
         {
@@ -169,13 +188,14 @@
         }
         else if(tutTarget.StartsWith("stopPowerUp"))
         {
-            // Takes the first ball whose power-up is "stop"; if there is none, the position stays
-            // zero.
-            for (int i = 0; i < Main.instance.pathsInLevel[0].listOfAllBallsInPath.Count; i++)
+            // Takes the first ball on the target's path whose power-up is "stop"; if there is
+            // none, the position stays zero.
+            var targetBalls = Main.instance.pathsInLevel[targetPathNum].listOfAllBallsInPath;
+            for (int i = 0; i < targetBalls.Count; i++)
             {
-                if (Main.instance.pathsInLevel[0].listOfAllBallsInPath[i].powerUpType == "stop")
-                {
-                    virtualPosition = Main.instance.pathsInLevel[0].listOfAllBallsInPath[i].positionOfBall * 100;
+                if (targetBalls[i].powerUpType == "stop")
+                {
+                    virtualPosition = targetBalls[i].positionOfBall * 100;
                     break;
                 }
             }          
@@ -184,8 +204,8 @@
         {
             tutTarget = tutTarget.Substring(5);
             int ballUnderStoneNum = System.Convert.ToInt32(tutTarget);
-            Vector3 posBallUnder = Main.instance.pathsInLevel[0].listOfAllBallsInPath[ballUnderStoneNum].positionOfBall;
-            Vector3 posBallAbove = Main.instance.pathsInLevel[0].listOfAllBallsInPath[ballUnderStoneNum - 1].positionOfBall;
+            Vector3 posBallUnder = GetTargetPathBallPosition(ballUnderStoneNum);
+            Vector3 posBallAbove = GetTargetPathBallPosition(ballUnderStoneNum - 1);
             // Points midway between the given ball and the one before it, e.g. balls at (3,0) and
             // (1,0) give (2,0), then (200,0) after scaling.
             virtualPosition = (posBallUnder + ((posBallAbove - posBallUnder)/2))*100;
@@ -211,7 +231,7 @@
         }
         else if (tutTarget.StartsWith("hole"))
         {
-            virtualPosition = Main.instance.pathsInLevel[0].pathHole.transform.position;
+            virtualPosition = Main.instance.pathsInLevel[targetPathNum].pathHole.transform.position;
             virtualPosition = new Vector3(virtualPosition.x * 100, virtualPosition.y * 100, 0);
         }
         else if(tutTarget.StartsWith("indicator"))
@@ -223,7 +243,7 @@
         {
             tutTarget = tutTarget.Substring(3);
             int ballUnderGemNum = System.Convert.ToInt32(tutTarget);
-            virtualPosition = Main.instance.pathsInLevel[0].listOfAllBallsInPath[ballUnderGemNum].positionOfBall * 100;
+            virtualPosition = GetTargetPathBallPosition(ballUnderGemNum) * 100;
         }
         else if (tutTarget == "replaceArea")
         {
@@ -233,6 +253,31 @@
 
         // Every branch is divided by the same factor, which btnTriggerTutorial multiplies back.
         return (virtualPosition / scaleMultiply);
+    }
+
+    /// <summary>
+    /// Takes an optional "@" path suffix off the target and stores the path in targetPathNum,
+    /// which falls back to 0 when there is no suffix. "stone4@2" returns "stone4" and sets 2;
+    /// "shooter" returns itself and sets 0.
+    /// </summary>
+    private string SplitTargetPath(string tutTarget)
+    {
+        targetPathNum = 0;
+        int separatorIndex = tutTarget.IndexOf(pathSeparator);
+        if (separatorIndex < 0)
+        {
+            return tutTarget;
+        }
+        targetPathNum = System.Convert.ToInt32(tutTarget.Substring(separatorIndex + 1));
+        return tutTarget.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Unscaled position of the given ball on the target's path.
+    /// </summary>
+    private Vector3 GetTargetPathBallPosition(int ballNum)
+    {
+        return Main.instance.pathsInLevel[targetPathNum].listOfAllBallsInPath[ballNum].positionOfBall;
     }
 
     /// <summary>
@@ -411,9 +456,10 @@
                 }
             case TutorialPointer.TutActionType.FreezeBall:
                 {
-                    // Always targets ball 10 of the first path, so that path needs at least 11
-                    // balls.
-                    GameLogic.StartFreezingSnowEff(Main.instance.pathsInLevel[0].pathHole.transform.position, Main.instance.pathsInLevel[0].listOfAllBallsInPath[10],1);
+                    // Always targets ball 10 of the target's path (the first path unless the
+                    // target names another), so that path needs at least 11 balls.
+                    var freezePath = Main.instance.pathsInLevel[targetPathNum];
+                    GameLogic.StartFreezingSnowEff(freezePath.pathHole.transform.position, freezePath.listOfAllBallsInPath[10],1);
                     Main.instance.tutorialManager.IncreseTutorialSteps();
                     break;
                 }
@@ -425,7 +471,9 @@
                 }
             case TutorialPointer.TutActionType.MakeGummyBall:
                 {
-                    GameLogic.StartGummyEff(Main.instance.pathsInLevel[0].pathHole.transform.position, Main.instance.pathsInLevel[0].listOfAllBallsInPath[10]);
+                    // Uses the same ball 10 of the target's path as FreezeBall.
+                    var gummyPath = Main.instance.pathsInLevel[targetPathNum];
+                    GameLogic.StartGummyEff(gummyPath.pathHole.transform.position, gummyPath.listOfAllBallsInPath[10]);
                     Main.instance.tutorialManager.IncreseTutorialSteps();
                     break;
                 }
